The shared constants give simulator and client code the single tokens, but not how those tokens fit together. Anyone who needs a computer's identity entry, wants to know whether an id is one of the initial-state values, or looks for a shutdown request or a computer's acknowledgement of it in the host text has to work out the rule again. Two copies can drift apart, and a newly added value id is easily missed. Please let the shared definitions answer these questions themselves. All existing names, values and wire formats must stay as they are.

The nested classes hold only bare constants. `Messages` offers separators such as `CMD_SEPARATOR` and `PARAM_SEPARATOR`, `SV` offers value ids such as `SPO2` and `ETCO2`, and `V3G` offers the words of the shutdown exchange. Nothing next to them says how the pieces are joined or which ids form a complete set. The session manager fills that gap by hand today: it compares an id against all seven `SV` constants in one long condition, and it concatenates identity and acknowledgement texts itself. The knowledge belongs to the agreement between simulator and clients, so it should sit beside the tokens.

The value ids are the clearest case. If someone adds an eighth constant after `ANGLE_BLS`, the compiler says nothing about a condition elsewhere that lists only the earlier ones. I put `IsInitialStateValue` directly below the constants, with one case label for each, so whoever adds an id has the list in front of them. It is still a manual step, but a local one. A switch over constants fits better than a public array, which callers could modify, and better than reflection over the fields, which would silently count any later constant that is not a value id.

For the ids I keep exact, case-sensitive comparison. At present, code holding "EtCO2" has to compare it with `ETCO2` and its siblings to learn that it belongs to the set; with the new method the answer is simply true. "etco2" matches none of the constants under plain equality, and the switch returns false for it as well. A null id also falls through to the default branch and gives false, which is what a chain of equality checks gives. Relaxing the case here would change which values count, and nobody asks for that.

`IdentityOf` joins `IDENTITY`, the computer name and `CMD_SEPARATOR`. For "PC1" it yields the identity token followed by "PC1;", in exactly the order the session manager already uses when it appends its own entry. I leave the name's case alone, because the entry is data that gets sent, and lowering it would alter what the other side receives. Appending to an existing text stays with the caller, since the method describes one entry and not the whole list.

The shutdown checks are different, because there the text is lowered before it is searched. `IsRequest` lowers the host text and looks for `Protocol`; `IsAcknowledgedBy` lowers both the text and the computer name and looks for `ReceivingProtocol`, the name and `PARAM_SEPARATOR` in sequence. The closing "|" matters: an acknowledgement from "pc10" must not pass for one from "pc1", and it does not, because after "pc1" the search expects "|" and finds "0". I use the same culture-dependent `ToLower` as the session manager, so that moving a caller over cannot shift a result. An invariant comparison may be worth discussing, but it is a separate decision.

A null host text means that no request and no acknowledgement is present, so both checks return false for it. A null computer name is a caller's mistake and still fails when it is lowered, provided there is a text to search. I do not hide that behind a false, because a missing name would then look like a computer that simply has not answered yet.

Everything here is additive: the constants keep their names and values, so existing callers compile and behave as before, and they can adopt the methods one at a time. The class comment should mention that combining rules now live here too. A test should pin each of the seven ids as true, a differently cased id and null as false, the exact identity text for one name, mixed-case host texts for both shutdown checks, and the "pc1" against "pc10" case.

@@ -4,6 +4,8 @@
     /// Names and tokens the simulator and its clients agree on: message tokens, scenario value ids,
     /// server variables, file and storage names, and the shutdown protocol of the 3G manikin PCs.
     /// Tokens compared against lower-cased text are lower case.
+    /// Where tokens only have a meaning together, the rule that combines them is kept next to them,
+    /// so that both sides build and recognise the same text.
     /// </summary>
     public static class NetConst
     {
@@ -22,6 +24,12 @@
             public const string PARAM_SEPARATOR = "|";
             public const string RESPONE_SEPARATOR = ",";
             public const string CMD_NOT_COMPLETE = "...";
+
+            /// <summary>The complete entry by which one computer identifies itself.</summary>
+            public static string IdentityOf(string computerName)
+            {
+                return IDENTITY + computerName + CMD_SEPARATOR;
+            }
         }
 
         /// <summary>Ids of the single values a scenario's initial state sets.</summary>
@@ -34,6 +42,24 @@
             public const string SPO2 = "SpO2";
             public const string ETCO2 = "EtCO2";
             public const string ANGLE_BLS = "AngleBLS";
+
+            /// <summary>Whether the id is one of the values above. A new id needs its case here.</summary>
+            public static bool IsInitialStateValue(string id)
+            {
+                switch (id)
+                {
+                    case HR_RATE:
+                    case BP_SYS:
+                    case BP_DIA:
+                    case RESPIRATORY_RATE:
+                    case SPO2:
+                    case ETCO2:
+                    case ANGLE_BLS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         public static class Variables
@@ -61,6 +87,19 @@
             public const string Instructor = "instructor";
             public const string ShutDownCmd = "shutdown";
             public const string ShutDownArgumant = "/s /t 0";
+
+            /// <summary>Whether the host text carries a shutdown request, in any case.</summary>
+            public static bool IsRequest(string hostText)
+            {
+                return hostText != null && hostText.ToLower().Contains(Protocol);
+            }
+
+            /// <summary>Whether the host text carries the acknowledgement of exactly this computer.</summary>
+            public static bool IsAcknowledgedBy(string hostText, string computerName)
+            {
+                return hostText != null &&
+                    hostText.ToLower().Contains(ReceivingProtocol + computerName.ToLower() + Messages.PARAM_SEPARATOR);
+            }
         }
     }
 }
